The online tests cover only the happy paths and one kind of misconfiguration. A dedicated server whose HTTP key is right but whose shared secret is wrong is never exercised. The missing-config check is tested only with every variable absent, so a server missing just one required setting is unchecked. Cancelling a lobby panel that is already closed is untested. So is pressing the match quit button when neither host nor client is running. Each of these inputs should be covered, so that a regression in how they are refused or tolerated fails a test.

Today the back-off test calls ServerConfig("wrong-key"). The dedicated server gets HTTP 401 from Nakama, and the test checks that attempt 2 comes 1.95 to 2.6 s after attempt 1, that attempt 3 follows, and that nakama.Servers stays empty. ServerConfig always writes "devsecret" into GS_SHARED_SECRET, so no test can give the server a bad secret. The secret is a separate credential from the HTTP key. RegisterGameServer sends it as X-GS-Secret, which suggests the stand-in checks it on its own. A server that has the right key and the wrong secret is a realistic misconfiguration. Nothing pins down that the server keeps retrying in that case instead of claiming it is registered or giving up.

I want to let ServerConfig take the secret as a second optional parameter, defaulting to "devsecret". The existing ServerConfig() and ServerConfig("wrong-key") calls still produce exactly the same environment. A new test then calls ServerConfig(secret: "wrong-secret"). It waits for the listening server, then for registration attempts 1 and 2 to log as failed, and asserts that nakama.Servers is empty. It also asserts that no "GameServer: registered with Nakama" line appears and that Host.QuitRequested stays false, because a refused registration is retried rather than fatal. I only match the "attempt N failed" prefix and not a status code. The existing assertion ties 401 to the wrong key, and I do not want this test to assume which status a bad secret yields.

I considered a separate helper that posts a bad secret directly, like RegisterGameServer does. That would only test the stand-in. Going through the real bootstrap via environment variables tests the code that ships. It also reuses the log lines the back-off test already relies on.

The missing-config phase clears all of EnvNames and expects exit code 1 and a log line starting with "GameServer: missing required configuration: GS_PUBLIC_HOST/-public-host GS_NAKAMA_URL/-nakama-url". That proves the check fires when everything is absent. It does not prove the message names only what is actually missing, or that one present variable cannot satisfy the check.

I add a partial phase after that one. Its pattern is: a fresh OnlineTests_, the log cleared, GS_PUBLIC_HOST set to "127.0.0.1", and everything else still cleared. Under the current full-clear input, the log starts with both variables. Under the new input, I expect quit code 1 and a line starting with "...configuration: GS_NAKAMA_URL/-nakama-url". I also expect no line containing "GS_PUBLIC_HOST/-public-host".

Clearing log first matters, because the earlier phase already logged that text and would make the DoesNotContain fail. Afterwards I reset GS_PUBLIC_HOST to null. The following client-build phase says it runs "with the same empty settings", and leaving a variable set would quietly change what it tests.

In the lobby cancel test, QuitButton is called once on an open panel, and again on a reopened panel in the same frame as its join. It is never called on a panel that is already closed and not queued. A player can reach that state easily, for example by pressing the button twice.

I add a second QuitButton straight after the first and assert the panel is still inactive. The later check that bob ends up alone with only bob in his lobby's players then also shows that the extra cancel did not put ann back in the queue. I add no new Nakama query for this.

The quit test covers a host that stops through MatchmakingService and a host that stops itself in a Home without matchmaking. In both, something is running when Quit is called. Quitting while nothing is running can happen if the button is pressed after a disconnect. It must not throw, start anything or leave Home.

At the end of that test I add a fresh MatchQuitButton in the plain Home, with no StartHost. I call Quit, assert that neither NetworkServer nor NetworkClient is active, and after Run(0.1f) assert the active scene is still "Home". I deliberately do not assert that the button is destroyed. In the earlier phases that probably follows from stopping a running host, and I cannot be sure an idle Quit takes the same path.

The file header lists what the suite covers, so I extend it to mention the refused secret, partial config, the repeated cancel and quitting with nothing running. The ServerConfig summary says the back-off test passes "wrong-key"; that stays true but says nothing of the secret once the default secret matters too, so I update it. The existing comment in the back-off test about the fresh process without configuration stays true.

Dispose still clears every name in EnvNames, which includes GS_SHARED_SECRET. So the wrong secret cannot reach the next test.

@@ -1,7 +1,8 @@
 /*
  * Runs the online flow against an in-process NakamaServer: a dedicated game server that registers
- * and sends heartbeats, registration retries and missing-config exits, lobby and matchmaking
- * screens that queue through RPCs, and quitting a match back to Home. Each test instance starts
+ * and sends heartbeats, registration retries on a refused key or secret, exits on missing or
+ * partial config, lobby and matchmaking screens that queue through RPCs and survive a repeated
+ * cancel, and quitting a match back to Home, even with nothing running. Each test instance starts
  * its own NakamaServer on a free port with 1-second heartbeats, records Unity log messages for
  * assertions and registers a Home scene whose rig carries MatchLifecycle and a MatchmakingService
  * pointed at that port. Server settings come from environment variables that ServerConfig sets
@@ -63,15 +64,16 @@
         SceneManager.Register("Home", () => Rig(gamePort, rig => { rig.AddComponent<MatchLifecycle>(); rig.AddComponent<MatchmakingService>().port = nakamaPort; extra?.Invoke(rig); }));
 
     /// <summary>
-    /// The default key equals the http_key RegisterGameServer puts in its URL; the back-off test
-    /// passes "wrong-key" to make registration fail.
-    /// </summary>
-    void ServerConfig(string httpKey = "defaulthttpkey")
+    /// The default key equals the http_key RegisterGameServer puts in its URL and the default
+    /// secret equals its X-GS-Secret; the back-off test passes "wrong-key" and the secret test
+    /// passes "wrong-secret" to make registration fail.
+    /// </summary>
+    void ServerConfig(string httpKey = "defaulthttpkey", string secret = "devsecret")
     {
         Environment.SetEnvironmentVariable("GS_PUBLIC_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GS_NAKAMA_URL", $"http://127.0.0.1:{nakamaPort}");
         Environment.SetEnvironmentVariable("NAKAMA_HTTP_KEY", httpKey);
-        Environment.SetEnvironmentVariable("GS_SHARED_SECRET", "devsecret");
+        Environment.SetEnvironmentVariable("GS_SHARED_SECRET", secret);
         Environment.SetEnvironmentVariable("GS_PORT", gamePort.ToString());
     }
 
@@ -126,6 +128,20 @@
         Assert.Equal(1, Host.ExitCode);
         Assert.Contains(log, l => l.StartsWith("GameServer: missing required configuration: GS_PUBLIC_HOST/-public-host GS_NAKAMA_URL/-nakama-url"));
 
+        new OnlineTests_();                                     // a fresh process with only part of the configuration
+        // With GS_PUBLIC_HOST given but GS_NAKAMA_URL still missing, the player must still quit
+        // with 1 and name only the missing variable.
+        log.Clear();
+        Environment.SetEnvironmentVariable("GS_PUBLIC_HOST", "127.0.0.1");
+        HomeScene();
+        Host.StartPlayer("Home", true, typeof(GameServerBootstrap).Assembly);
+        Run(0.1f);
+        Assert.True(Host.QuitRequested);
+        Assert.Equal(1, Host.ExitCode);
+        Assert.Contains(log, l => l.StartsWith("GameServer: missing required configuration: GS_NAKAMA_URL/-nakama-url"));
+        Assert.DoesNotContain(log, l => l.Contains("GS_PUBLIC_HOST/-public-host"));
+        Environment.SetEnvironmentVariable("GS_PUBLIC_HOST", null);
+
         new OnlineTests_();                                     // a client build: no server, no quit
         HomeScene();
         // A client build with the same empty settings must neither quit nor create the bootstrap
@@ -139,6 +155,22 @@
     /// An empty Scene subclass constructed between phases of the back-off test.
     /// </summary>
     class OnlineTests_ : Scene { }
+
+    [Fact]
+    public void Registration_with_a_wrong_shared_secret_keeps_retrying_and_never_registers()
+    {
+        ServerConfig(secret: "wrong-secret");
+        HomeScene();
+        Host.StartPlayer("Home", true, typeof(GameServerBootstrap).Assembly);
+        // The HTTP key is right, so only the secret is refused: the server still listens, keeps
+        // retrying without quitting, and Nakama never lists it.
+        Assert.True(Until(() => NetworkServer.active));
+        Assert.True(Until(() => log.Any(l => l.StartsWith("GameServer: registration attempt 1 failed"))));
+        Assert.True(Until(() => log.Any(l => l.StartsWith("GameServer: registration attempt 2 failed"))));
+        Assert.Empty(nakama.Servers);
+        Assert.DoesNotContain(log, l => l.StartsWith("GameServer: registered with Nakama"));
+        Assert.False(Host.QuitRequested);
+    }
 
     /// <summary>Another player, queued through Nakama as a second client would.</summary>
     async System.Threading.Tasks.Task<ISession> Bob(Client client)
@@ -217,6 +249,9 @@
         panel.gameObject.SetActive(true);
         Assert.True(Until(() => panel.statusText.text == "Waiting for players (1/2)..."));
         // QuitButton hides the panel and leaves the queue.
+        panel.QuitButton();
+        Assert.False(panel.gameObject.activeSelf);
+        // Cancelling a panel that is already closed and no longer queued must leave it closed.
         panel.QuitButton();
         Assert.False(panel.gameObject.activeSelf);
         panel.gameObject.SetActive(true);                      // queued again with its session, so the join is on its way,
@@ -306,5 +341,12 @@
         Assert.False(NetworkServer.active || NetworkClient.active);
         Run(0.1f);
         Assert.Null(UnityEngine.Object.FindAnyObjectByType<MatchQuitButton>());
+
+        // Quitting when neither side is running must not throw, start anything or leave Home.
+        quit = Add<MatchQuitButton>("Quit");
+        quit.Quit();
+        Assert.False(NetworkServer.active || NetworkClient.active);
+        Run(0.1f);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
 }
